Saved guide progress is fragile. If the stored string lacks a field or holds something that is not a number, Init throws with progress half applied. A main state that does not exist is accepted as it is, and finishing an already finished main or upgrade guide moves it past its end. Side guide steps from the previously loaded progress also survive Init. Loading should keep every legible field, use a sensible fallback for the rest with a warning, and begin with no side guide running. Finished guides must stay finished. The saved format must not change.

Init is the point where a stored string becomes the state of the tutorial, and it trusts that string completely. It splits on the underscore, calls int.Parse on the first three parts and casts the first number straight to NewTutorialState. The comment above the parsing admits that too few parts or a non-numeric part make it throw. For a value that comes back from storage, that is too brittle.

The timing of the throw makes it worse. GameSettings.GuideContent is assigned before any parsing, and the fields are filled one after another. With "3_1" the main state becomes 3, the role upgrade flag becomes true, and then parts[2] raises an IndexOutOfRangeException. The bad string now sits in GuideContent, and Start parses whatever is there, so as long as that setting holds the same string the next start probably runs into the same exception.

A number that parses but matches no step is quieter and just as bad. The cast accepts it without complaint, and the main guide ends up in a state that is neither a real step nor Finished. This class can produce such a value on its own: MainGuideStateFinish only maps OpenZhanDao to Finished and otherwise takes state + 1, so finishing Finished gives the number after it. The header says the state is sent whenever the main guide advances, so that number is then saved.

UpgradeGuideStateFinish has the same slip. It always takes state + 1, so passing Finished leaves the upgrade guide one past its end, and anything testing whether UpgradeState equals Finished gets the wrong answer. The upgrade step is not part of the saved string, so no stored data suffers, but the rule I want is the same for both guides: a finished guide has no next step.

The last gap is what Init leaves alone. It sets the main state and the two flags but never touches _currentZhaoDaoState or _currentUpgradeState. If progress for another player is loaded in the same session, the steps of the earlier one stay in place. FormatGuideState writes IsZhanDaoGuided as the third field, and that property probably looks at the running ZhanDao state too, so a fresh guide begun with an empty string could be saved as already guided.

The simplest cure for the exceptions would be a try/catch around the parsing that starts a new guide on any failure. I reject it because it throws away good information: in "3_1" the main state is perfectly readable, and sending the player back to the first game over a missing flag is needlessly harsh. Reading each field separately, with its own fallback, keeps whatever survives.

The fallbacks follow from what the code already means. A flag counts as guided only when it equals 1, so a missing or unreadable flag becomes not guided. An unreadable main state becomes FirstGame, the same beginning an empty string gives. A number above Finished that matches no step becomes Finished, since the likeliest source is a finished guide being finished again; any other unknown number becomes FirstGame. I use Enum.IsDefined for the check so that every step that really exists is accepted as before, whatever its number.

With the new reading, "3_1" gives main state 3, role upgrade guided and ZhanDao not guided, plus one warning that shows the string. Under the present lines "3_x_1" throws a FormatException at the second part and never reaches the third; afterwards it gives main state 3, role upgrade not guided and ZhanDao guided. The well-formed "3_1_0" yields the same three values before and after, with no warning. Extra fields after the third are ignored today and stay ignored.

For the finished case, call the number of Finished N. Today MainGuideStateFinish(Finished) computes N + 1 and, unless that happens to be one of the skipped steps, stores it. Afterwards it yields N, and a string that already holds N + 1 loads as Finished. OpenZhanDao still leads to Finished, every other step still advances by one, and the further skip over FirstAD and BuyChest is left as it stands.

Start needs some care once Init clears the side guides. Unity runs Start later than Awake, so if the manager is created on first use, a caller could begin a side guide before Start has run. Clearing the steps there would silently cancel it. I therefore let Start load the saved string directly, without the reset, while Init, which stands for taking on a given player's progress, clears the steps in both its branches. In the empty-string branch that has to happen before the submission, which is why the reset comes right after GuideContent is set.

I do not send a repaired string back while loading. Doing so would add a request on every damaged load and would overwrite the stored value with a guess before the player has done anything. The damaged string reads the same way each time, and the next ordinary submission replaces it with a clean one. The warning takes over from the exception as the sign that something is wrong with the data.

Since the reader now needs to know which position holds which field, I want the writer to rely on the same positions and separator rather than a second handwritten layout. FormatGuideState fills the three positions and joins them with the underscore, so the text it produces for any state is identical to the interpolated string it returns now. It keeps taking IsRoleUpgradeGuided and IsZhanDaoGuided as its sources, because changing what is saved is not the goal.

Two things I leave alone on purpose. SecondRankPKState is assigned from outside, for instance by UIMain, and it is unclear whether that happens before or after Init, so resetting it here could undo a caller's choice. Passing an earlier step to MainGuideStateFinish still sets the state from that argument; the game reports steps by name, as GameController does with FirstGame, and ordering those reports is a separate question.

Tests should load "3_1", "3_x_1", an empty first field and a number well above Finished, and check each field separately. They should finish Finished on both the main and the upgrade guide and expect Finished back. One more should complete the ZhanDao guide, call Init with an empty string, and expect IsZhanDaoGuided to be false and GuideContent to end in 0. The existing path from "4_1_0" through SecondRankPK, as well as the ZhanDao path from TapCell to Finised, should pass unchanged.

@@ -2,8 +2,10 @@
  * Tracks progress through the main tutorial and the ZhanDao and upgrade guides. It persists that
  * progress as a string in GameSettings.GuideContent and through DatabaseHandler. Init parses the
  * string, and each *StateFinish method advances one guide by one step. submitToServer formats and
- * sends the current state whenever the main guide advances or a side guide completes.
+ * sends the current state whenever the main guide advances or a side guide completes. A damaged
+ * string is read field by field, so whatever is still legible in it is kept.
  */
+using System;
 using UnityEngine;
 
 public class NewTutorialManager : Singleton<NewTutorialManager>
@@ -20,6 +22,17 @@
 
 	private SecondRankPKState _secondRankPKState;
 
+	// Layout of the saved guide string, shared by LoadProgress and FormatGuideState.
+	private const char GuideFieldSeparator = '_';
+
+	private const int MainStateField = 0;
+
+	private const int RoleUpgradeField = 1;
+
+	private const int ZhanDaoField = 2;
+
+	private const int GuideFieldCount = 3;
+
 	private void Awake()
 	{
 		if (Singleton<NewTutorialManager>.Instance != null && Singleton<NewTutorialManager>.Instance != this)
@@ -34,7 +47,9 @@
 		// explicit Init call with an empty string.
 		if (Singleton<GameSettings>.Instance.GuideContent != null && Singleton<GameSettings>.Instance.GuideContent != string.Empty)
 		{
-			Init(Singleton<GameSettings>.Instance.GuideContent);
+			// Loads without the reset that Init does, so that a side guide begun before Start runs
+			// is not cancelled.
+			LoadProgress(Singleton<GameSettings>.Instance.GuideContent);
 		}
 	}
 
@@ -79,6 +94,8 @@
 	public void Init(string guidance)
 	{
 		Singleton<GameSettings>.Instance.GuideContent = guidance;
+		// Has to come before submitToServer below, which saves the ZhanDao result as well.
+		ResetSideGuides();
 		if (guidance == null || guidance == string.Empty)
 		{
 			Debug.LogError("Start New Guide");
@@ -88,38 +105,75 @@
 			submitToServer();
 			return;
 		}
+		LoadProgress(guidance);
+	}
+
+	private void LoadProgress(string guidance)
+	{
 		// The string holds three underscore-separated integers: "3_1_0" gives main state 3, role
-		// upgrade guided, ZhanDao not guided. Fewer parts or non-numeric parts make the parse
-		// throw.
-		string[] parts = guidance.Split('_');
-		NewTutorialState mainTutorialState = (NewTutorialState)int.Parse(parts[0]);
-		_mainTutorialState = mainTutorialState;
-		int roleUpgradeFlag = int.Parse(parts[1]);
-		if (roleUpgradeFlag == 1)
-		{
-			_roleUpgradeGuided = true;
-		}
-		else
-		{
-			_roleUpgradeGuided = false;
-		}
-		int zhanDaoFlag = int.Parse(parts[2]);
-		if (zhanDaoFlag == 1)
-		{
-			_zhanDaoGuide = true;
-		}
-		else
-		{
-			_zhanDaoGuide = false;
-		}
+		// upgrade guided, ZhanDao not guided. A missing or unreadable field takes its own fallback
+		// and does not affect the other fields.
+		string[] parts = guidance.Split(GuideFieldSeparator);
+		bool intact = TryReadMainState(parts, out _mainTutorialState);
+		intact &= TryReadFlag(parts, RoleUpgradeField, out _roleUpgradeGuided);
+		intact &= TryReadFlag(parts, ZhanDaoField, out _zhanDaoGuide);
+		if (!intact)
+		{
+			// The stored string is left alone; the next regular submission replaces it.
+			Debug.LogWarning("Damaged guide progress: " + guidance);
+		}
+	}
+
+	private static bool TryReadMainState(string[] parts, out NewTutorialState state)
+	{
+		int value;
+		if (!TryReadField(parts, MainStateField, out value))
+		{
+			// Nothing tells how far the player got, so the guide begins as for an empty string.
+			state = NewTutorialState.FirstGame;
+			return false;
+		}
+		state = (NewTutorialState)value;
+		if (Enum.IsDefined(typeof(NewTutorialState), state))
+		{
+			return true;
+		}
+		// An unknown number above Finished most likely stems from a finished guide that was
+		// finished once more.
+		state = ((value > (int)NewTutorialState.Finished) ? NewTutorialState.Finished : NewTutorialState.FirstGame);
+		return false;
+	}
+
+	private static bool TryReadFlag(string[] parts, int field, out bool guided)
+	{
+		int value;
+		bool legible = TryReadField(parts, field, out value);
+		// Only 1 means guided; an illegible flag counts as not guided.
+		guided = legible && value == 1;
+		return legible;
+	}
+
+	private static bool TryReadField(string[] parts, int field, out int value)
+	{
+		value = 0;
+		return field < parts.Length && int.TryParse(parts[field], out value);
+	}
+
+	private void ResetSideGuides()
+	{
+		// The side guide steps are not in the saved string, so what they hold here belongs to the
+		// progress that was loaded before.
+		_currentZhaoDaoState = default(NewZhanDaoState);
+		_currentUpgradeState = default(NewUpgradeState);
 	}
 
 	public void MainGuideStateFinish(NewTutorialState state)
 	{
 		Debug.LogError("MainGuideStateFinish: " + state.ToString());
-		// Steps advance by one and OpenZhanDao leads to Finished. FirstAD and BuyChest are each
-		// skipped by one further step when reached.
-		NewTutorialState newTutorialState = ((state == NewTutorialState.OpenZhanDao) ? NewTutorialState.Finished : (state + 1));
+		// Steps advance by one and OpenZhanDao leads to Finished. Finished has no next step and
+		// stays as it is. FirstAD and BuyChest are each skipped by one further step when reached.
+		bool endsGuide = state == NewTutorialState.OpenZhanDao || state == NewTutorialState.Finished;
+		NewTutorialState newTutorialState = (endsGuide ? NewTutorialState.Finished : (state + 1));
 		if (newTutorialState == NewTutorialState.FirstAD)
 		{
 			newTutorialState++;
@@ -168,6 +222,12 @@
 
 	public void UpgradeGuideStateFinish(NewUpgradeState state)
 	{
+		if (state == NewUpgradeState.Finished)
+		{
+			// There is no step after Finished, and its completion has been saved already.
+			_currentUpgradeState = state;
+			return;
+		}
 		NewUpgradeState newUpgradeState = state + 1;
 		if (newUpgradeState == NewUpgradeState.Finished)
 		{
@@ -199,7 +259,11 @@
 
 	private string FormatGuideState()
 	{
-		// Produces the same three-field form that Init reads back, for example "3_1_0".
-		return $"{(int)MainTutorialState}_{(IsRoleUpgradeGuided ? 1 : 0)}_{(IsZhanDaoGuided ? 1 : 0)}";
+		// Produces the same three-field form that LoadProgress reads back, for example "3_1_0".
+		string[] parts = new string[GuideFieldCount];
+		parts[MainStateField] = ((int)MainTutorialState).ToString();
+		parts[RoleUpgradeField] = (IsRoleUpgradeGuided ? "1" : "0");
+		parts[ZhanDaoField] = (IsZhanDaoGuided ? "1" : "0");
+		return string.Join(GuideFieldSeparator.ToString(), parts);
 	}
 }
